The alarm-reporting group exposes each contactor open, arm and close mask only as its own item. Code that wants to know whether opening, arming or closing is covered at all has to collect every cause itself and can easily miss one. The group should answer that directly for each of the three actions, always from current values, with stored data and existing items unchanged.

The class keeps each mask flag in one private field and hands it out through a get-only property of the same name, as its summary says. MaskContactorCloseButton shows the pattern: the getter returns the item, not its value. That suits code that edits a single mask, but nothing in the class speaks about a contactor action as a whole. Closing alone is spread over an optical, a module and a button mask, and opening and arming are split by cause in the same way. A caller asking whether any closing is reported has to know that list and combine the values itself, and a forgotten cause gives a wrong answer without any error.

The group owns these fields, so the lists belong here. I add three read-only bool properties, one per action, each joining the Value of its items with a logical or. Walking DataItems instead would be shorter, but it mixes all thirty-two masks and would need some way to pick out the right ones. I also don't want the summaries to be items of their own: an item suggests something that can be edited and saved, while these are only derived answers. Computing them on each read means there is no copy to refresh after a load or a change.

Take the close masks with optical false, module false and button true. Today the class gives back three separate items and no combined answer; with the new property AnyContactorCloseMaskSet is true. Set the button mask to false as well and the next read gives false. For arming, if optical, module and disconnect are false and only the load-monitor mask is true, AnyContactorArmMaskSet is true.

Two boundaries need care. The general MaskContactorArm, the request masks and the auto-arm masks are separate flags, so they do not count towards the summaries, and the comments say so. The other is timing: the item properties return null until InitialiseDataItems has run, whereas a summary has to dereference its items and therefore fails if it is read that early. I prefer that to returning false, because false would claim that no mask is set when nothing is known yet. The header comment has to state this difference, the class summary has to mention the combined values, and the remark that MaskContactorCloseButton is the last property needs correcting.

The page creates the group with a connection and itself, and ECSetAlarmReportingAMI takes the group in its constructor; neither is affected, since I only add members. A test should set all masks of one action to false and expect false, then turn on each cause alone and expect true every time, which catches an omitted item. It should also turn on MaskContactorArm alone and expect the arm summary to stay false.

@@ -7,14 +7,16 @@
  * named after its field without the leading F, and DoWriteDataRecord writes those thirty-two
  * values back alongside sixty further mask columns that are always set to false. The read and
  * write methods dereference the fields InitialiseDataItems assigns, so it must run before either
- * of them, and the properties return null until it has.
+ * of them, and the item properties return null until it has. The three Any...MaskSet properties
+ * combine item values, so they too can only be read after it has run.
  */
 namespace TELLERA.PMU
 {
   /// <summary>
   /// The three protected overrides are the only place where values move between the items and a
   /// record. Each mask flag lives in exactly one private field and is reached from outside only
-  /// through the get-only property of the same name without the F.
+  /// through the get-only property of the same name without the F. The Any...MaskSet properties
+  /// give out combined values, never an item.
   /// </summary>
   public class ECGroupAlarmReporting : ECPMUGroup
   {
@@ -612,10 +614,51 @@
     /// </summary>
     public IEPMUItem<bool> MaskContactorCloseButton
     {
-      // This is the last property. The sixty fixed-false columns have no property, so callers
+      // This is the last item property. The sixty fixed-false columns have no property, so callers
       // cannot reach or change them through this class.
       get { return FMaskContactorCloseButton; }
     }
 
+    /// <summary>
+    /// True when at least one of the five contactor open masks is set.
+    /// </summary>
+    public bool AnyContactorOpenMaskSet
+    {
+      // Worked out from the current item values on every read. MaskRequestContactorOpen is a
+      // separate mask and does not count here.
+      get
+      {
+        return FMaskContactorOpenOptical.Value || FMaskContactorOpenModule.Value
+          || FMaskContactorOpenLoadMonitorLow.Value || FMaskContactorOpenLoadMonitorHigh.Value
+          || FMaskContactorOpenDisconnect.Value;
+      }
+    }
+
+    /// <summary>
+    /// True when at least one of the four contactor arm masks is set.
+    /// </summary>
+    public bool AnyContactorArmMaskSet
+    {
+      // The general MaskContactorArm and the auto-arm masks do not count here.
+      get
+      {
+        return FMaskContactorArmOptical.Value || FMaskContactorArmModule.Value
+          || FMaskContactorArmLoadMonitor.Value || FMaskContactorArmDisconnect.Value;
+      }
+    }
+
+    /// <summary>
+    /// True when at least one of the three contactor close masks is set.
+    /// </summary>
+    public bool AnyContactorCloseMaskSet
+    {
+      // MaskRequestContactorClose does not count here.
+      get
+      {
+        return FMaskContactorCloseOptical.Value || FMaskContactorCloseModule.Value
+          || FMaskContactorCloseButton.Value;
+      }
+    }
+
   } // ECGroupAlarmReporting
 }
